PanTiltRotation writes out the same thing twice, once for pan and once for tilt. Each angle has its own hand-written storage and accessor, the number format rules in Parse are repeated for both values, and the axes that give each angle its meaning are bare vectors inside the quaternion conversion. Anyone changing one half has to remember the other, or the two angles drift apart. Please tidy this so that each rule is stated once and the axes can be recognised by name. Public members, parsed values, exceptions and resulting quaternions must all stay as they are.

The type holds two numbers, and nearly everything it does happens once for pan and once for tilt. Some of that is inherent, because there really are two angles. The rest is repetition that carries no information: a private field behind each property, the same parsing arguments on two neighbouring lines, and two axis vectors written as raw coordinates in the middle of a calculation. None of this is wrong today. The risk is that a later change touches one half only, and the compiler has nothing to say about it.

I start with the storage. panAngle and tiltAngle are readonly fields, each read by a property whose getter does nothing but return it, and the constructor assigns both. A get-only auto-property says the same thing in one line and keeps the same guarantee, since it can be assigned only during construction. The constructor then writes to PanAngle and TiltAngle directly. This also removes the need to tell a field from a constructor parameter of the same name by the this prefix alone, which is an easy slip in a constructor like this one.

That step needs a check on callers. The property names, their type and their public getters do not change, so reading code compiles as before. I know that StandardRotation returns new PanTiltRotation() with no arguments. That works because the type is a structure, and it still gives zero for both angles, as the storage behind an auto-property starts at its default just like a declared field. Only code that looks up the private fields by name through reflection could tell the difference, and that is improbable enough that I accept it.

In Parse, the two double.Parse calls differ only in the array index. NumberStyles.Float and CultureInfo.InvariantCulture are given twice, and the comment explaining the culture sits above the first call while applying to both. If someone later widened the style for pan and forgot tilt, a string could be accepted in one position and refused in the other. I want that decision in a single private ParseAngle method with the comment next to it, so that both parts go through the same rule by construction.

The order of failures deserves care, because it is easy to alter by accident. With "abc" there is one part only; today the first part is parsed before index 1 is touched, so the result is a FormatException and not an IndexOutOfRangeException. If I pass ParseAngle(strPanTiltAngles[0]) and ParseAngle(strPanTiltAngles[1]) as the two constructor arguments, C# evaluates them from left to right, and the first call finishes before the second index is read. So "abc" still ends in a FormatException, while "12.5" parses its first part and then still throws IndexOutOfRangeException.

For good input the values are the same as well. Parse("12.5;-30") splits into "12.5" and "-30"; the present lines give a pan of 12.5 and a tilt of -30, and so does the shared method, whatever the UI culture is. A third part, as in "12.5;-30;7", is ignored now and stays ignored, because only the first two elements are read.

A loop or a projection over the split parts would also remove the repetition, but I decide against it. It would parse every part before the constructor is called, so a malformed third part that is harmless today would start to throw. It would also hide which position is pan and which is tilt. Two named calls keep that obvious and cost very little.

In the static ToQuaternion, the vectors (0, 1, 0) and (1, 0, 0) are what make one angle a pan and the other a tilt, yet only a comment says so. I give them names as private static readonly fields, PanAxis and TiltAxis, and put the explanation on each one. The note about degrees stays at the quaternion construction, since it concerns how WPF reads the angle. I leave the two local quaternions and their product alone: the order decides that tilt is applied in the already panned frame, and that line should stay as plain as it is.

The numbers confirm that nothing moves. For a pan of 90 and a tilt of 0, the present code builds a quaternion of about (0, 0.7071, 0, 0.7071) and multiplies it by the identity, which leaves it unchanged. With the named axes the inputs are the same, so the product is the same. SceneViewer turns its default look direction with this static method, passing its own two angles, so the signature has to stay put, and it does.

Tests should pin behaviour, not structure. I would check that "12.5;-30" yields both angles under a culture that uses a decimal comma, that "abc" and "12.5" give their two different exceptions, and that the parameterless value has zero angles. For the conversion, one case with both angles non-zero matters most, because a reversed product would show there and would pass unnoticed when one angle is zero.

@@ -18,26 +18,26 @@
         /// parsed back.
         /// </summary>
         private const char Separator = ';';
-        private readonly double panAngle;
-        private readonly double tiltAngle;
+        /// <summary>
+        /// The axis that the pan angle turns around: Y, which points up.
+        /// </summary>
+        private static readonly Vector3D PanAxis = new Vector3D(0.0, 1.0, 0.0);
+        /// <summary>
+        /// The axis that the tilt angle turns around: X.
+        /// </summary>
+        private static readonly Vector3D TiltAxis = new Vector3D(1.0, 0.0, 0.0);
 
         /// <summary>
         /// Gets the pan angle.
         /// </summary>
         /// <value>The pan angle.</value>
-        public double PanAngle
-        {
-            get { return this.panAngle; }
-        }
+        public double PanAngle { get; }
 
         /// <summary>
         /// Gets the tilt angle.
         /// </summary>
         /// <value>The tilt angle.</value>
-        public double TiltAngle
-        {
-            get { return this.tiltAngle; }
-        }
+        public double TiltAngle { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanTiltRotation" /> structure with specified values of the constituent pan and tilt angle.
@@ -46,8 +46,8 @@
         /// <param name="tiltAngle">The tilt angle of the new PanTiltRotation.</param>
         public PanTiltRotation(double panAngle, double tiltAngle)
         {
-            this.panAngle = panAngle;
-            this.tiltAngle = tiltAngle;
+            this.PanAngle = panAngle;
+            this.TiltAngle = tiltAngle;
         }
 
         /// <summary>
@@ -60,11 +60,19 @@
             // Needs at least two parts: a null string throws, and a missing part throws
             // IndexOutOfRangeException. Parts after the second are ignored.
             string[] strPanTiltAngles = strPanTiltRotation.Split(Separator);
+            return new PanTiltRotation(ParseAngle(strPanTiltAngles[0]), ParseAngle(strPanTiltAngles[1]));
+        }
+
+        /// <summary>
+        /// Parses a single angle, with the same rules for pan and tilt.
+        /// </summary>
+        /// <param name="strAngle">The angle.</param>
+        /// <returns>The value of the angle.</returns>
+        private static double ParseAngle(string strAngle)
+        {
             // Invariant culture keeps '.' as the decimal mark whatever the UI culture, so ';'
             // never collides with the culture's decimal separator.
-            double panAngle = double.Parse(strPanTiltAngles[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-            double tiltAngle = double.Parse(strPanTiltAngles[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-            return new PanTiltRotation(panAngle, tiltAngle);
+            return double.Parse(strAngle, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,10 +83,9 @@
         /// <returns>A <see cref="Quaternion" /> value.</returns>
         public static Quaternion ToQuaternion(double panAngle, double tiltAngle)
         {
-            // WPF Quaternion takes angles in degrees; pan turns around the Y (up) axis and tilt
-            // around the X axis.
-            Quaternion panQuaternion = new Quaternion(new Vector3D(0.0, 1.0, 0.0), panAngle);
-            Quaternion tiltQuaternion = new Quaternion(new Vector3D(1.0, 0.0, 0.0), tiltAngle);
+            // WPF Quaternion takes angles in degrees.
+            Quaternion panQuaternion = new Quaternion(PanAxis, panAngle);
+            Quaternion tiltQuaternion = new Quaternion(TiltAxis, tiltAngle);
             // Multiplication order matters: tilt is applied in the frame already panned, so
             // tilting stays relative to the camera's current heading.
             return panQuaternion * tiltQuaternion;
